The COM+ admin option enums cover settings of an application, such as authentication and impersonation level, but offer nothing for the components inside it. Code that wants to state a component's transaction support, its synchronization support or whether it is 32-bit or 64-bit has only bare integers to work with, and a wrong number is stored without complaint. These three component settings should be available as typed options in the same form as the existing ones, carrying the catalog's own numbers. Existing options, their values and their identities must stay exactly as they are.

The header says that these declarations are the COM+ admin option enums, that each one is tied to a shared scope GUID and a full type name, and that the numeric values are what the catalog receives. What I have around the places I care about is the authentication level, ending in COMAdminAuthenticationPrivacy at 6, and the impersonation level, ending in COMAdminImpersonationDelegate at 4. Both describe how an application behaves. Nothing there says how a single component takes part in transactions or synchronization, or which bitness it has.

That matters because the program already builds its COM+ setup from these types. ComPlusServiceCreationInfo exposes AccessChecksLevel as one of them, and PrinterApiParameterFactory sets Activation to COMAdminActivationLocal. Someone extending that style to components has to fall back on integers. With a plain integer, 3 for transactions and 3 for synchronization look the same, and a 2 typed where a 3 was meant compiles just as well. The compiler can help only when the setting has a type.

I want three enums: COMAdminComponentType, COMAdminSynchronizationOptions and COMAdminTransactionOptions. Those are the names the COM+ admin library itself uses, so anyone who knows the platform will find them. For the numbers I follow the platform too: bitness is 1 for 32-bit and 2 for 64-bit, while synchronization and transactions each run from 0 to 4 as Ignored, None, Supported, Required and RequiresNew. I write every value out explicitly, as the neighbouring members do, because the number is the contract and must not depend on the order of declaration.

The tempting shortcut is one shared enum for transactions and synchronization, since both have the same five steps with the same numbers. I decide against it. They are separate settings, and a shared type would let a caller pass one where the other belongs, which is the very mix-up I want the compiler to catch. It would also have no counterpart under its own name in the COM+ library. Constants on a static class would give readable names but still leave the properties typed as integers, so they solve only half of it.

Each new enum needs a TypeIdentifierAttribute like the others, with the same scope GUID and its own full name in the Interop.COMAdmin namespace. Without that, the three would be ordinary local types while the rest are treated as equivalent to identically identified types elsewhere, and the header would no longer be true for everything it covers. The string has to match the type name exactly, because a slip there would not stop the build. I place the component type between authentication and impersonation, and the other two after impersonation, which keeps the names in alphabetical order.

The zero value deserves a comment in each case. For transactions and synchronization, 0 is Ignored and 1 is None, and these are two different settings: Ignored leaves the attribute out of consideration, None states that the component takes no part. A property of either type that nobody assigns therefore means Ignored, not None. For the component type there is no zero member at all, so an unassigned value names neither bitness. I do not invent an Unknown member for it, since that would be a number the catalog does not define.

Take a component that must run in a transaction. Today the author writes 3 by hand, and writing 2 by mistake quietly asks for Supported instead. With the new type the author writes COMAdminTransactionRequired, and casting it to int gives 3, the same number as before. The default of COMAdminTransactionOptions casts to 0 and prints as COMAdminTransactionIgnored, while the default of COMAdminComponentType prints as 0 because no member carries that value. Casting COMAdmin64BitComponent gives 2.

For existing callers nothing moves. The last members of the two neighbouring enums keep their values, and no present type is renamed or given another identifier. The header does need a small rewording, because it should say that both applications and components are covered. The one thing still to check is whether another part of the program already declares one of the three names in this namespace; that seems unlikely. Putting the new options to use when components are configured is a separate step, as the code that writes to the catalog probably lives elsewhere.

A test should pin the integer behind every new member, since a renumbering would compile and only show up in stored settings. It should also read the TypeIdentifierAttribute from each of the three types and compare its identifier with the type's full name and its scope with that of COMAdminAuthenticationLevelOptions. Finally, I would assert that the default transaction and synchronization values are the Ignored members and that 0 is not defined for the component type, so the comments stay honest.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM+ admin option enums as embedded interop types. Each TypeIdentifierAttribute
- * pairs a shared scope GUID with the full type name, so the runtime treats these definitions as
- * equivalent to identically identified types elsewhere. The numeric values are what the catalog
- * receives, so renumbering them changes the stored settings.
+ * Declares the COM+ admin option enums, for applications and for the components inside them, as
+ * embedded interop types. Each TypeIdentifierAttribute pairs a shared scope GUID with the full
+ * type name, so the runtime treats these definitions as equivalent to identically identified
+ * types elsewhere. The numeric values are what the catalog receives, so renumbering them changes
+ * the stored settings.
  */
 namespace Interop.COMAdmin
 {
@@ -69,6 +70,18 @@
     }
     
     /// <summary>
+    /// The bitness of a component. There is no member for 0, so an unassigned value names neither.
+    /// </summary>
+    [TypeIdentifierAttribute("F618C513-DFB8-11D1-A2CF-00805FC79235", "Interop.COMAdmin.COMAdminComponentType")]
+    public enum COMAdminComponentType
+    {
+        
+        COMAdmin32BitComponent = 1,
+        
+        COMAdmin64BitComponent = 2,
+    }
+    
+    /// <summary>
     /// Numbering starts at 1, so the default value 0 matches no named member.
     /// </summary>
     [TypeIdentifierAttribute("F618C513-DFB8-11D1-A2CF-00805FC79235", "Interop.COMAdmin.COMAdminImpersonationLevelOptions")]
@@ -83,4 +96,43 @@
         
         COMAdminImpersonationDelegate = 4,
     }
+    
+    /// <summary>
+    /// The synchronization support of a component. Ignored (0) is the default value and is a
+    /// different setting from None (1), which states that the component takes no part.
+    /// </summary>
+    [TypeIdentifierAttribute("F618C513-DFB8-11D1-A2CF-00805FC79235", "Interop.COMAdmin.COMAdminSynchronizationOptions")]
+    public enum COMAdminSynchronizationOptions
+    {
+        
+        COMAdminSynchronizationIgnored = 0,
+        
+        COMAdminSynchronizationNone = 1,
+        
+        COMAdminSynchronizationSupported = 2,
+        
+        COMAdminSynchronizationRequired = 3,
+        
+        COMAdminSynchronizationRequiresNew = 4,
+    }
+    
+    /// <summary>
+    /// The transaction support of a component. The steps match those of
+    /// COMAdminSynchronizationOptions, but the two are separate settings; Ignored (0) is again the
+    /// default value and differs from None (1).
+    /// </summary>
+    [TypeIdentifierAttribute("F618C513-DFB8-11D1-A2CF-00805FC79235", "Interop.COMAdmin.COMAdminTransactionOptions")]
+    public enum COMAdminTransactionOptions
+    {
+        
+        COMAdminTransactionIgnored = 0,
+        
+        COMAdminTransactionNone = 1,
+        
+        COMAdminTransactionSupported = 2,
+        
+        COMAdminTransactionRequired = 3,
+        
+        COMAdminTransactionRequiresNew = 4,
+    }
 }
